The diagnostic report of unconsumed RDF statements only gives them as Turtle, so on a large ontology it is hard to tell which kinds of statement the parser leaves behind most. After the existing output, also list how many remain per predicate, most frequent first.

The report saves the remaining statements to `log` with `CompressingTurtleWriter`, writes `### End of remaining statements`, and stops there. That output is complete but gives no overview. If thousands of statements remain, a reader has to search or count by hand to learn that most of them share one predicate, which is the first thing to know when deciding what the parser should cover next.

I want a short section after the closing marker, with one line per predicate holding the count and the full IRI. Placing it after the marker leaves the text up to and including that marker as it is, so anyone who cuts out the Turtle between the markers still gets the same block. I count from `indexedStatements` with `Accept` instead of from `graph`, because a graph probably merges identical triples, while the store holds what the parser really left. This costs a second pass over the leftovers, but only when a report is being written. The dictionary key is the predicate cast to `string`, so the grouping does not depend on how `Iri` implements equality.

The order has to be stable so that two reports can be compared. I sort by count descending and break ties by ordinal comparison of the IRI. With no leftovers, the new section is just its opening and closing markers. One limit remains: all `rdf:type` statements fall into one line whatever their object is, so the Turtle is still the place to see which types were left.

Suppose one `rdfs:comment` statement and two `rdf:type` statements remain. Today the output ends at `### End of remaining statements` with no counts. With the change, a section follows whose first entry is `2` and the full `rdf:type` IRI, and whose second is `1` and the full `rdfs:comment` IRI. A test should pin down those two lines and their order, a tie between two predicates, and the empty case. `ImmutableOntology` constructs the consumer from `Declarations` and `Axioms`, and that call is unaffected.

@@ -8,7 +8,9 @@
  * results to a caller-supplied function and can write the triples nothing consumed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Cyteza.Kim.Common;
 using Cyteza.Kim.Common.LoggingMicrosoftExtension;
 using Cyteza.Kim.Common.ProgressReporting;
@@ -244,6 +246,23 @@
             // marker is written to it next.
             new VDS.RDF.Writing.CompressingTurtleWriter().Save(graph, log, true);
             log.WriteLine("### End of remaining statements");
+
+            // The counts are taken from the store, not from the graph, and show at a glance which
+            // kinds of statement are left unparsed most often.
+            var countsByPredicate = new Dictionary<string, int>();
+            indexedStatements.Accept((subj, pred, obj) =>
+            {
+                string predicate = (string)pred;
+                countsByPredicate.TryGetValue(predicate, out int previousCount);
+                countsByPredicate[predicate] = previousCount + 1;
+            });
+            log.WriteLine("### Remaining statements per predicate");
+            // Ties are ordered by IRI so that reports can be compared with each other.
+            foreach (var entry in countsByPredicate.OrderByDescending(e => e.Value).ThenBy(e => e.Key, StringComparer.Ordinal))
+            {
+                log.WriteLine($"{entry.Value} {entry.Key}");
+            }
+            log.WriteLine("### End of remaining statements per predicate");
         }
 
         private void GenerateLoggingInformationWithLogger(ILogger logger)
